Adding a student to a class can create the same assignment twice. Calling Add for a student who already has an active record in that grade inserts a second active row and reports success. Update can do the same: re-activating an old record, or moving a record into a grade where the student is already active, leaves two active rows.

Those duplicates then appear twice in every list built from the active records, such as the class roster and the score sheet. Both Add and Update should refuse to create such a duplicate, return a failed Result with a clear message, and save nothing.

Add sets Active to true and stamps CreateDate. It then hands the entity to the repository and commits. At no point does it ask whether the same student already has an active StudentGrade in the same GradeId. Update is just as trusting. It writes whatever it receives, so a record whose Active flag was switched back on, or whose GradeId was changed, can sit beside another active record for the same student and grade.

Nothing else in this service stops that. The read methods that return lists return every matching row. GetAllByScholasticAndGrade and GetByGrade filter on GradeId and Active, and the score screen builds its student list from GetAllByScholasticAndGrade. A duplicate therefore shows up as the same student listed twice in that grade, and probably as doubled entries wherever scores are keyed by the student.

I want the rule enforced here in the service, because both controllers that write assignments go through Add. Some callers may look the student up before adding, but not every path does. One of them takes a record from GetByStudentAndGrade, updates it, and then adds a new one. Putting the check in each controller would leave the next caller unprotected.

The rule is narrow: one active row per student per grade. I am deliberately not extending it to one per scholastic year. The grade's ScholasticId sits on the Grade navigation, which is not loaded on an entity a caller has just built. Widening the rule could also break the flow that deactivates a current record and then adds the next one. Inactive rows stay allowed, since they are history.

The check lives in one private helper. It queries GetMulti with StudentId, GradeId, Active, and an ID different from the record being saved, then asks Any(). That needs a System.Linq import. I use Any() over GetMulti rather than GetSingleByCondition, because the single lookup may throw if old duplicates are already in the table. An exception would turn a clear "already assigned" answer into a technical error text.

For Add the excluded ID is the entity's own ID. That is normally 0 for a new record, so every active row for that student and grade counts. For Update the excluded ID is the record's own ID. That way, saving an existing record unchanged, as StudentController does after GetByStudentAndGrade, never collides with itself.

Update only checks when the incoming entity is Active. Deactivating a record must always succeed, even if duplicates already exist, so users can clean them up.

Both rejections return Status false with the message "Học sinh đã có trong lớp này". This matches the Vietnamese notifications already used here and the Result shape callers test through Status. Add runs the check before touching Active or CreateDate, so a rejected entity is left as the caller passed it. Nothing is added or committed on either path.

Two examples show the difference. Suppose student 5 has an active StudentGrade with ID 10 in grade 3. Today, Add with StudentId 5 and GradeId 3 inserts a second active row and returns Status true with the new ID. With the check it returns Status false and nothing is stored. Now suppose an inactive row with ID 7 also belongs to student 5 in grade 3. Calling Update on it with Active true currently succeeds and leaves two active rows. With the check that is refused, while Update on row 10 itself still succeeds.

Tests should cover four cases: the duplicate Add is rejected, the re-activating Update is rejected, the same-record Update is accepted, and Update with Active false is accepted even when duplicates already exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELRANOR.Data.Infrastructure;
 using TELRANOR.Data.Repositories;
 using TELRANOR.Model.Common;
@@ -89,6 +90,11 @@
         {
             try
             {
+                if (HasActiveAssignment(studentGrade.StudentId, studentGrade.GradeId, studentGrade.ID))
+                {
+                    return new Result { Status = false, Notication = "Học sinh đã có trong lớp này" };
+                }
+
                 studentGrade.Active = true;
                 studentGrade.CreateDate = DateTime.Now;
                 _studentGradeRepository.Add(studentGrade);
@@ -105,6 +111,11 @@
         {
             try
             {
+                if (studentGrade.Active && HasActiveAssignment(studentGrade.StudentId, studentGrade.GradeId, studentGrade.ID))
+                {
+                    return new Result { Status = false, Notication = "Học sinh đã có trong lớp này" };
+                }
+
                 _studentGradeRepository.Update(studentGrade);
                 _unitOfWork.Commit();
                 return new Result { Status = true, ID = studentGrade.ID, Notication = "Cập nhật thành công" };
@@ -142,5 +153,13 @@
                 return new Result { Status = false, Notication = ex.Message };
             }
         }
+
+        // True when the student already has another active assignment in the grade (the record itself is excluded).
+        private bool HasActiveAssignment(int studentId, int gradeId, int excludeId)
+        {
+            return _studentGradeRepository
+                .GetMulti(x => x.StudentId == studentId && x.GradeId == gradeId && x.Active && x.ID != excludeId)
+                .Any();
+        }
     }
 }
